A caller that needs the weapon stats of only a few cube types still receives the whole table, both from the cache and after a server round trip. It then has to pick out its entries itself and pays for a full copy every time. Let a request be limited to the cube types its caller is interested in, so that the answer holds only those. Types without stats are simply absent from the answer. The cache must keep the complete table for everyone else, and a request that names no types must answer exactly as it does today.

The request has two ways to answer. When the cache is filled, Execute calls answer.succeed directly. When the server has replied, HandleResponse stores a callback in onCompleted that makes the same call. Both pass new Dictionary<CubeTypeID, WeaponStats>(CachedGameData.cubeStats), which is a copy of every entry in the table. Nothing in either place lets the caller say which entries matter to it, so a caller interested in one weapon pays for a full copy and then searches it.

The copy itself has a good reason, which the comment in Execute states: a caller may change its dictionary without touching the cache. I want to keep that guarantee, so I cannot hand out the cached dictionary to save work. What I can do is copy fewer entries. That means the selection belongs at the moment the answer's dictionary is built, and nowhere earlier.

Narrowing what goes into CachedGameData.cubeStats would be the wrong place. According to the header comment, later executions answer from that cache, so a request for two cube types would leave a two-entry table behind for the next caller that wants everything. Asking the server for a subset is no better, because it would need a protocol change that the server probably does not support. The cache therefore stays complete, and only the answer gets smaller.

I add a ForCubes method that takes an IEnumerable<CubeTypeID> and returns the request, so it chains in the same way as the neighbouring methods that end in return this. Its return type is the class itself, because a chained call can then reach every other member. It copies the given collection into a HashSet, which removes duplicates and keeps the request independent of a list that the caller goes on changing. HashSet is in System.Collections.Generic, which the file already imports. Passing null puts the request back to the whole table, and null is also the initial value of the requestedCubes field.

Both answer paths have to follow the same rule, otherwise the result would depend on whether the cache happened to be warm. I therefore move the building of the dictionary into one static helper, CopyStats, which both paths call. With null it runs the same copy constructor as today. With a set it walks the set and uses TryGetValue on the cached table, so it does one lookup per requested type and never goes through the whole table.

Suppose the table holds types A, B and C, and a caller wants A and D. Today the answer receives A, B and C whatever the caller needs. With ForCubes given A and D, the answer receives a dictionary with the single entry A, because TryGetValue fails for D and the loop moves on. Without a call to ForCubes the answer still receives A, B and C.

Leaving D out without an error is deliberate. The caller can test for the key, just as it must do today when it looks for a type that the full table lacks. An empty collection is different from null: it selects nothing, so the answer is an empty dictionary. I prefer that to treating empty as "everything", because a caller whose computed list turns out empty would otherwise be surprised by the full table. The completion listeners are still invoked with true in all these cases, since the request itself has succeeded.

The server path needs one more decision, because its callback runs after HandleResponse has stored it. If the callback read requestedCubes when it runs, a ForCubes call in between would change an answer that already belongs to the earlier execution. I read the field into a local in HandleResponse and let the callback capture that local. The set is never modified after ForCubes creates it, so capturing the reference is enough. The callback keeps reading CachedGameData.cubeStats at the time it runs, as it does now.

The choice stays in force when the same request is executed again, and the comment on ForCubes says so. The method is on CubeDataRequest only. Code that holds the request as ICubeDataRequest cannot call it without a change to that interface, which lives elsewhere and can follow separately once such a caller needs it. The header comment also has to mention the narrowing, because it currently promises the answer a plain copy of the cached dictionary.

Tests should fill the cache with three types and check four selections: none, A with D, an empty collection, and null after an earlier selection. After a narrowed answer, a second request without a selection must still receive all three entries, which proves that the cache was not reduced. Adding an entry to a narrowed answer must leave the cache unchanged. For the server path, a test should call ForCubes with other types between HandleResponse and the callback, and expect the answer to follow the earlier choice.

@@ -3,7 +3,9 @@
  * CachedGameData, so later executions answer from that cache without a server round trip. Both the
  * cached path and the server path mark the request done, give the answer a copy of the cached
  * dictionary and raise the completion listeners added through OnComplete. ClearResult empties the
- * cache, so the next Execute goes to the server again.
+ * cache, so the next Execute goes to the server again. ForCubes narrows the copy given to the
+ * answer to the cube types the caller names; the cache always holds the whole table, so other
+ * requests are not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 internal sealed class CubeDataRequest : ServerRequest, IAnswerOnComplete<Dictionary<CubeTypeID, WeaponStats>>, ICubeDataRequest
 {
+  // The cube types the answer is limited to, or null for the whole table. The set is replaced as a
+  // whole and never modified.
+  HashSet<CubeTypeID> requestedCubes;
+
   public CubeDataRequest() : base(ResourceStrings.Lookup(-700098106), ResourceStrings.Lookup(-700084650), 3)
   {
   }
@@ -26,6 +32,16 @@
   public IServiceRequest SetAnswer(IServiceAnswer<Dictionary<CubeTypeID, WeaponStats>> answer)
   {
     serviceAnswer = answer;
+    return this;
+  }
+
+  // Limits the answer to the given cube types. Types without stats in the table are left out of the
+  // answer, and an empty collection gives an empty answer. The choice stays in force for later
+  // executions of this request; null asks for the whole table again.
+  public CubeDataRequest ForCubes(IEnumerable<CubeTypeID> cubes)
+  {
+    // Copied, so the caller can go on changing its own collection.
+    requestedCubes = cubes != null ? new HashSet<CubeTypeID>(cubes) : null;
     return this;
   }
 
@@ -55,15 +71,34 @@
       isDone = true;
       progress = 1f;
 
-      // Each caller gets its own copy of the dictionary, so changing it leaves the cache
-      // untouched.
+      // Each caller gets its own dictionary, so changing it leaves the cache untouched.
       if(answer?.succeed != null)
-        answer.succeed(new Dictionary<CubeTypeID, WeaponStats>(CachedGameData.cubeStats));
+        answer.succeed(CopyStats(requestedCubes));
 
       onComplete?.Invoke(true);
     }
     else
       base.Execute();
+  }
+
+  // Builds the dictionary for an answer: all cached stats if cubes is null, otherwise only those of
+  // the given types. The result is always a new dictionary, never the cached one.
+  static Dictionary<CubeTypeID, WeaponStats> CopyStats(HashSet<CubeTypeID> cubes)
+  {
+    if(cubes == null)
+      return new Dictionary<CubeTypeID, WeaponStats>(CachedGameData.cubeStats);
+
+    var selected = new Dictionary<CubeTypeID, WeaponStats>();
+
+    foreach(var cube in cubes)
+    {
+      WeaponStats stats;
+
+      if(CachedGameData.cubeStats.TryGetValue(cube, out stats))
+        selected.Add(cube, stats);
+    }
+
+    return selected;
   }
 
   public void ClearResult()
@@ -79,12 +114,16 @@
 
     isDone = true;
     progress = 1f;
+
+    // Read now, so a ForCubes call made before the callback runs does not change this answer.
+    var cubes = requestedCubes;
+
     // Unlike the cached path, this path does not call the answer here; it stores the callback in
     // onCompleted.
     onCompleted = () =>
     {
       if(answer?.succeed != null)
-        answer.succeed(new Dictionary<CubeTypeID, WeaponStats>(CachedGameData.cubeStats));
+        answer.succeed(CopyStats(cubes));
     };
 
     onComplete?.Invoke(true);
